The Rooty chat panel reports token usage by adding another line under the panel after every answer that carries usage figures. In a longer conversation these lines pile up, none of them gives the overall consumption, and starting the chat over leaves the old figures on screen beside an empty log. We want a single usage line that always shows the latest answer's figure and, from the second counted answer on, also the running total for the chat since the panel was opened or reset. Resetting the chat should clear both the line and the total.

After an answer arrives, the send handler checks whether the result has a `usage` object and, if so, adds a fresh text element to `panel`. Nothing keeps a reference to that element, so the next answer cannot replace it and the panel simply grows. Each line holds only the figure for its own answer. Someone who wants to know what the conversation has consumed has to add the lines up by hand.

Resetting has the same root cause. `ResetRooty` builds a new service, empties the message history, redraws the log and clears the input, but it never touches the usage lines, because there is nothing it could use to find them. The panel then shows an empty conversation with consumption figures from the previous one underneath, which is misleading.

I need two pieces of state: the element currently on screen and the sum so far. Both belong in `ChatbotScope`, since it already holds `panel` and both methods that must cooperate. Putting the sum on the page, next to the message history, would let it outlive one panel, but every other place that replaces the history would then have to clear it too, and I would have to check where those are. Counting since the panel was opened or reset is a smaller promise that this class can keep alone. If the panel is rebuilt over an existing history, the count probably starts again from zero, which fits that wording.

For the display I remove the old element and add a new one at the end of the panel, instead of rewriting the text in place. It keeps the line where new usage lines go today, below whatever the panel holds, and it only needs the element to be a `UIElement`, which `Children` already requires. The total is written as a sigma and a number in parentheses after the latest figure. That way the existing translated label still serves and no new phrase needs translating.

Take a first answer with `total_tokens` of 120 and a second with 80. Today the panel ends up with two lines, the label followed by 120 and the label followed by 80. With the new behaviour the first answer gives the label and 120, exactly the text shown now, because a total equal to the only figure says nothing. The second answer replaces that line with the label, 80 and (Σ 200). After a reset the line is gone, and a following answer of 95 shows just 95.

The choice of figure stays as it is: `total_tokens` first, `totalTokens` when the former is absent. Only an integer token goes into the sum. If both names are missing, nothing is added and the reply's own figure stays blank as it does today, though an earlier total is still shown after it. A figure sent as text would be displayed but not counted; I prefer that to throwing after the answer is already in the log. An answer with no `usage` object leaves the line alone, so it keeps the last reported figure.

In `ResetRooty` I clear the count and the line after the new service has been constructed, together with the history. If that construction fails, the old conversation and its usage remain consistent with each other. The opening comment says that all fields are set by whoever creates the holders, which is no longer true for these two, so it has to name the exception. Creators have nothing new to fill in.

A test should pin down that two answers with usage leave exactly one usage line with the right total, that the first answer's text carries no total, and that `totalTokens` is counted when it is the only name present. It should also cover an answer without usable figures leaving the sum unchanged, and a reset before any answer, where there is no line to remove, as well as one after several.

@@ -5,7 +5,8 @@
  * back into it (_service, Run, SwitchAsync, LoadSectionAsync) instead of holding logic of their
  * own. The state they share lives on the page: forward history, the back-action map, the chat
  * history and its preferences. Their fields are public and set by whoever creates them, so they
- * must be filled before any method runs.
+ * must be filled before any method runs. The exception is the chat panel's token usage, which
+ * ChatbotScope keeps in private fields of its own.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Windowing;
@@ -173,6 +174,10 @@
         public CheckBox sound;
         public CheckBox motion;
         public Func<Task> onSent;
+        // Tokens counted since this panel was opened or the chat was last reset.
+        private long usedTokens;
+        // The usage line now in panel, or null when there is none.
+        private UIElement usageLine;
         internal void ShowRootyMessages()
         {
             // Rebuilds the log from scratch. Entries that are not JObjects are skipped, and every
@@ -182,6 +187,35 @@
             {
                 log.Children.Add(page.Text((message.Value<string>("role") == "assistant" ? "Rooty" : page.T("Ти")) + ": " + message.Value<string>("content"), 15));
             }
+        }
+        /// <summary>
+        /// Replaces the usage line with one for the latest answer. The running total follows in
+        /// parentheses once an earlier answer has been counted.
+        /// </summary>
+        private void ShowTokenUsage(JObject usage)
+        {
+            // total_tokens is preferred and totalTokens is the fallback; when both are missing, the
+            // answer's own figure is left blank and the total does not change.
+            var latest = usage["total_tokens"] ?? usage["totalTokens"];
+            var text = page.T("Потрошувачка на токени") + ": " + latest;
+            var earlierTokens = usedTokens;
+            if (latest?.Type == JTokenType.Integer)
+            {
+                usedTokens += (long)latest;
+            }
+            if (earlierTokens > 0)
+            {
+                text += " (Σ " + usedTokens + ")";
+            }
+            RemoveUsageLine();
+            usageLine = page.Text(text, 15);
+            panel.Children.Add(usageLine);
+        }
+        private void RemoveUsageLine()
+        {
+            if (usageLine is null) return;
+            panel.Children.Remove(usageLine);
+            usageLine = null;
         }
         internal Task SendRootyMessage()
         {
@@ -217,19 +251,19 @@
                 ShowRootyMessages();
                 if (result["usage"] is JObject usage)
                 {
-                    // A new line is appended on every send. total_tokens is preferred and
-                    // totalTokens is the fallback; when both are missing, nothing follows the
-                    // colon.
-                    panel.Children.Add(page.Text(page.T("Потрошувачка на токени") + ": " + (usage["total_tokens"] ?? usage["totalTokens"]), 15));
+                    // An answer without usage leaves the line with the last reported figures.
+                    ShowTokenUsage(usage);
                 }
             }, true);
         }
         internal Task ResetRooty()
         {
             // The new service gets its own deep copy of the profile, separate from page._profile,
-            // and the history, log and input are then reset.
+            // and the history, token usage, log and input are then reset.
             page._rooty = new NativeRootyService(page._navigation.User, page._navigation.School.Company_ID, page._navigation.School.Role, (JObject)page._profile.DeepClone());
             page._rootyMessages = [];
+            usedTokens = 0;
+            RemoveUsageLine();
             ShowRootyMessages();
             input.Text = "";
             return Task.CompletedTask;
